The floating damage numbers misbehave on bad input. A NaN or infinite Value is not rejected, so it floats up as a "NaN" or infinity-symbol label. A non-finite frame step can leave labels on screen forever. If the effect clock restarts, new labels stay blocked until the clock catches up. The effect should ignore such input quietly and keep working.

Spawn treats `v <= 0` as the only bad-value check. NaN fails every comparison, so `NaN <= 0` is false and a NaN value gets through. It is then formatted with "N0", which gives the culture's NaN symbol. Positive infinity is greater than zero and is formatted as the infinity symbol. A bound value that briefly goes non-finite, for example after a division by a zero elapsed time upstream, therefore shows a nonsense label in the arcade font instead of nothing. The same method compares `Time - _lastSpawn < 0.3` without considering that Time might move backwards. If the host resets its time base, say from `_lastSpawn` = 50 to Time = 2, the difference is −48. That is below 0.3, so every spawn is refused until Time passes 50.3.

Advance has a related weakness. It adds `dt` to each Age and removes a label only when `it.Age > Lifetime`. If `dt` is ever NaN, every Age becomes NaN. `NaN > Lifetime` is false, so the labels are written back forever, and OnRender keeps computing a NaN `t` for them. A negative `dt` would push ages below zero. Since `y` is `(ActualHeight - ft.Height)(1 - t)`, a negative `t` places the label below the bottom edge.

For values I add `!double.IsFinite(v)` to the early-return condition. This is the narrowest fix: anything that is not a real positive number now spawns nothing, the same silent treatment null and zero already get. Throwing from a property-changed callback would be wrong for a purely decorative element. Clamping or substituting a number would invent damage that never happened. For the clock I split the throttle out of the combined condition. When `Time < _lastSpawn`, the throttle resets `_lastSpawn` to negative infinity so the next valid value spawns at once. Resetting is simpler than tracking the offset and matches the field's initial state.

In Advance I return early, still returning `true` as every path does today, when `dt` is non-finite or negative. That frame then ages nothing. Ignoring one bad step is safer than sanitising it to zero inside the loop. The loop stays untouched, and the next good frame resumes normal ageing. I update Spawn's leading comment so it lists non-finite values among the rejected inputs.

Examples: with Value set to NaN, the current code adds a label reading the NaN symbol, and the new code adds nothing. With `_lastSpawn` at 50, Time at 2 and Value 120, the current code refuses the spawn. The new code resets the throttle and adds a "120" label at Age 0. Tests should pin down that NaN and both infinities produce no items, that a positive finite value still spawns while the host runs, that a backwards clock permits an immediate spawn, and that a NaN or negative `dt` leaves existing ages unchanged while a later normal step still expires labels after Lifetime.

@@ -30,9 +30,22 @@
 
     private void Spawn(double? value)
     {
-        // Null, zero or negative values, a stopped host, or less than 0.3 of Time since the last
-        // label all spawn nothing. WPF calls the callback only when the value actually changes.
-        if (value is not { } v || v <= 0 || Fx?.IsRunning != true || Time - _lastSpawn < 0.3)
+        // Null, zero, negative or non-finite values, a stopped host, or less than 0.3 of Time since
+        // the last label all spawn nothing. WPF calls the callback only when the value actually changes.
+        // NaN slips past "v <= 0" and infinities would print as symbols, so both are turned away here.
+        if (value is not { } v || !double.IsFinite(v) || v <= 0 || Fx?.IsRunning != true)
+        {
+            return;
+        }
+
+        // A clock that has gone backwards (the host restarted its time base) would otherwise keep
+        // Time - _lastSpawn negative and block every label until Time caught up again.
+        if (Time < _lastSpawn)
+        {
+            _lastSpawn = double.NegativeInfinity;
+        }
+
+        if (Time - _lastSpawn < 0.3)
         {
             return;
         }
@@ -46,6 +59,14 @@
 
     protected override bool Advance(double dt)
     {
+        // A non-finite or negative step is dropped: NaN would make every Age NaN, which never
+        // compares greater than Lifetime, so those labels would never be removed, and a negative
+        // step would push labels below the bottom edge.
+        if (!double.IsFinite(dt) || dt < 0)
+        {
+            return true;
+        }
+
         // Walks backwards so RemoveAt doesn't shift unvisited items. The tuple is a copy, so the
         // aged value must be written back.
         for (var i = _items.Count - 1; i >= 0; i--)
